The travel attribute header converter decides between the singular and plural travel mode header once per converter instance. A view that needs both forms must declare two converters that differ in that one setting. Let a single binding choose the form by passing Singular or Plural as its ConverterParameter, in any letter case. Bindings that pass nothing, or anything else, must keep the header they get now.

The instance `Convert` receives the binding's `parameter`, but the call it ends with passes only the cast enum value, `this.StripAccessKey` and `this.PluralTravelMode`. The travel mode form is therefore fixed for every binding that shares one converter instance. The comment on `PluralTravelMode` says that only the TravelMode item reads it, so the choice concerns one header out of several, yet it is tied to the whole instance. A page that shows a plural section title and a singular label needs two converter resources, and their `StripAccessKey` values then have to be kept aligned by hand.

Declaring two instances does work today, and I considered leaving it at that. However, WPF already offers `ConverterParameter` for per-binding variation, and this converter receives that argument without using it. I prefer the words Singular and Plural over a boolean, because a bare True in markup would not say which of the two boolean settings it refers to. I leave `StripAccessKey` out of the parameter: combining two options in one string would need a small syntax of its own, and the need here is only about the travel mode form. The static `Convert` keeps its signature. I know that a view model for travel attribute queries calls it with `true, false` to build a group name, and that call must go on compiling and returning the same text.

The main risk is a binding that already passes a parameter for no effect. I compare the parameter only with the two words and fall back to `PluralTravelMode` for everything else, including null, a non-string object or an unknown word. The cost is that a misspelt word is silently ignored, but throwing would break bindings that work now. The comparison is ordinal and ignores case, because these are markup keywords and not localized text, so the user's culture must not influence the match.

Take a converter with `PluralTravelMode` set to true and a bound `TravelAttributeItemType.TravelMode`. With the parameter "Singular", the present code passes true as the third argument and yields the plural header; the new code passes false and yields the singular one. With the same instance and a null parameter, both versions pass true. With `PluralTravelMode` set to false, the parameter "plural" turns that argument from false into true. For an item such as `Cost` the word makes no difference, since only the TravelMode item reads the flag.

Tests should pin both words against both values of `PluralTravelMode`, one spelling in a different case, and the fallback for null, an unknown string and a non-string object. One more test should check that converting with a parameter leaves the `PluralTravelMode` property itself unchanged, because other bindings share the instance. The opening comment and the property summary both describe the setting as the only input for this choice, so they have to mention the parameter as well.

@@ -1,7 +1,8 @@
 /*
  * Maps a TravelAttributeItemType to the localized header of its travel attributes sub-page for WPF
  * bindings. The instance Convert turns the bound value into an int and passes it, with the
- * StripAccessKey and PluralTravelMode settings, to the static Convert. The static Convert picks a
+ * StripAccessKey and PluralTravelMode settings, to the static Convert. A converter parameter of
+ * Singular or Plural replaces PluralTravelMode for that binding. The static Convert picks a
  * header resource and, when asked, passes it through StringUtility.StripAccessKey. Binding back is
  * not supported.
  */
@@ -36,6 +37,7 @@
 
         /// <summary>
         /// Only the TravelMode item reads this setting; every other item type has a single header.
+        /// A binding can override it by passing Singular or Plural as its ConverterParameter.
         /// </summary>
         public bool PluralTravelMode { get; set; }
         #endregion
@@ -69,7 +71,30 @@
             }
 
             // The unchecked cast lets undefined integers through to the default case.
-            return Convert((TravelAttributeItemType)intValue, this.StripAccessKey, this.PluralTravelMode);
+            return Convert((TravelAttributeItemType)intValue, this.StripAccessKey, this.ResolvePluralTravelMode(parameter));
+        }
+
+        // Converter parameters that choose the travel mode header for a single binding.
+        private const string SingularParameter = "Singular";
+        private const string PluralParameter = "Plural";
+
+        /// <summary>
+        /// Returns the form named by the converter parameter, or the PluralTravelMode setting when
+        /// the parameter names neither form.
+        /// </summary>
+        private bool ResolvePluralTravelMode(object parameter)
+        {
+            string form = parameter as string;
+
+            // The parameter is a markup keyword, not localized text, so culture plays no part.
+            if (string.Equals(form, PluralParameter, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            if (string.Equals(form, SingularParameter, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // Missing and unknown parameters are ignored.
+            return this.PluralTravelMode;
         }
 
         public static string Convert(TravelAttributeItemType enumValue, bool stripAccessKey, bool pluralTravelMode)
